On a payroll tax category link, the foreign key ids and the related entities drift apart. Writing StatePayrollTaxId or PayrollCategoryId directly leaves the old tax or category in place, and the old tax still lists the link. Assigning PayrollCategory or StatePayrollTax changes the id without announcing it, and listeners to PayrollCategory are called while the id is still the old one. We want both sides to agree after either is assigned: a related entity with a different id is let go, listeners hear about each side that changed, and they always read up-to-date values.

Each relationship on this entity is stored twice: once as an integer foreign key and once as an object reference. The two halves are only kept together in one direction. Assigning StatePayrollTax or PayrollCategory copies the related entity's RealId into the id field, but writing the id does nothing to the reference. The summary on StatePayrollTaxId says so openly: the two can disagree until the navigation is reassigned.

Take a link whose StatePayrollTax has RealId 7 and whose StatePayrollTaxId is 7. Someone writes StatePayrollTaxId = 9. The present setter passes its guard, stores 9, raises PropertyChanged for StatePayrollTaxId and forces detection. The field behind StatePayrollTax still points at tax 7, and nothing takes the link out of tax 7's collection. Code that follows the id and code that follows the reference now act on different taxes.

The opposite direction has a quieter fault. When PayrollCategory is assigned, PropertyChanged for it goes out before the id is copied. Suppose the link has category 3 and is given category 5. A handler for PayrollCategory that looks at PayrollCategoryId reads 3. The id then becomes 5, and no event says so, so anything listening for PayrollCategoryId alone stays on 3 for good.

StatePayrollTax does better on timing, since it notifies after the collections and the id are settled, but it shares the second half of the fault. Its id moves and only the reference is announced. The existing comments describe the two setters as differing in this respect, and I see no reason in the code for that difference.

I treat all of this as one problem: a relationship has two faces, and assigning either should leave both correct and both announced. The rule I settle on is that every field is in its final state first, then PropertyChanged is raised for the property the caller assigned, then for its counterpart if that one changed as well. ForceDetectChanges still comes last, once per setter, so detection also starts from a settled pair.

For the id setters, the question is when a held reference counts as stale. Dropping it on every id change would be too blunt. A link can be given a tax that has no key yet, in which case its id is copied as 0. If the tax later receives key 7 and someone writes StatePayrollTaxId = 7, the reference is right and must survive. So I compare the reference's RealId with the value being written and release it only when they differ. With 7 against 7 it stays and only the id event is raised; with 7 against 9 it goes.

Releasing a tax needs more than clearing a field, because the tax holds the link in its own collection. The StatePayrollTax setter already has a safe sequence for this: clear the field, then call Remove on the old parent's collection. The order matters because PStatePayrollTax answers a removal by setting entity.StatePayrollTax to null. With the field already null, that assignment finds nothing to do. If the field were still set, the nested call would run the whole clearing path.

I also write the new id after the release, not before it. The clearing path of the StatePayrollTax setter puts 0 into the id, so anything that reached it during the removal would wipe out a 9 stored earlier. With the id stored last, the caller's value is what remains. This makes the id setter follow the same order as the navigation setter, where the old parent is left before the id changes.

One alternative is to have the id setter simply assign null to StatePayrollTax and then store the id. That reuses existing code, but it would pass through 0, raise extra events for that intermediate state and force detection halfway, when the link looks as if it belongs to no tax. Another is to look up the entity that matches the new id, but this class has no lookup to call and should not gain one. A null reference beside a correct id is honest; a reference to the wrong tax is not.

On the PayrollCategory side the release is only a matter of clearing the field, since this setter maintains no collection on the category. The rest is parallel: with category 3 held and 5 written to PayrollCategoryId, the present code ends with id 5 and category 3, while the new code ends with id 5, no category, and events for PayrollCategoryId and then PayrollCategory.

In the navigation setters I remember the id before it is touched and decide whether it moved before any event is raised. That way a handler that itself alters the link cannot skew the decision. Going from category 3 to category 5 now gives a PayrollCategory event with the id already 5, followed by a PayrollCategoryId event. Assigning a category whose RealId equals the current id raises only the first. That is common when the id is set first and the object afterwards, and it should not produce a notification about nothing.

Some consequences deserve care. Writing 0 to an id while a tax with key 7 is held now releases that tax, which mirrors the way clearing the navigation sets the id to 0. A reference that has no key yet is released if a non-zero id is written, so code that writes the id before the parent receives its key would lose the reference; I should check whether anything relies on that order. Reaching the old tax's collection may also trigger a lazy load, a cost the navigation setter already carries.

The change tracker is the other thing to check. It probably reads and writes the backing fields directly when it loads rows, in which case loading does not pass through these setters. When detection runs after an id write it finds a new key and an empty reference, and it probably fills the reference if the matching entity is tracked. Whether the getter loads a released reference afresh is up to the lazy loader, and an integration test should confirm both.

Tests should pin down the two directions with a handler that records the property name together with both values at that moment. Writing 9 over tax 7 should leave the id at 9, the reference null, the link absent from the old collection, and StatePayrollTaxId announced before StatePayrollTax. Writing an id that matches the held entity should keep it. Moving from category 3 to 5 should show the id as 5 in the first event, and assigning an entity with an unchanged id should raise no id event. The file's opening comment and the remarks that describe the old behaviour have to change too, since they would otherwise be false.

@@ -4,7 +4,10 @@
  * notify, store and force-detect sequence as the parent entity. The two reference navigations copy
  * the related entity's RealId into the matching foreign key field whenever they are assigned. The
  * StatePayrollTax setter also keeps the parent's child collection in step by removing this link
- * from the old parent and adding it to the new one.
+ * from the old parent and adding it to the new one. In the other direction, the two foreign key
+ * setters let go of a held reference whose RealId is not the id being written. Whichever side is
+ * assigned, PropertyChanged is raised only when both sides hold their new values: first for the
+ * property that was assigned, then for its counterpart if that changed too.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +93,9 @@
         }
 
         /// <summary>
-        /// Writing the id directly does not touch the StatePayrollTax navigation or the parent's
-        /// collection, so the two can disagree until the navigation is reassigned.
+        /// Writing an id that differs from the key of the held StatePayrollTax clears that
+        /// navigation and removes this link from the old parent's collection. A parent that
+        /// already has the new id is kept. The parent matching the new id is not looked up here.
         /// </summary>
         [Column("StatePayrollTaxId")]
         [Mapped()]
@@ -103,8 +107,24 @@
                 if (_StatePayrollTaxId != value)
                 {
                     SendPropertyChanging();
+                    // A parent saved after it was assigned may already carry the id being written,
+                    // so the reference is judged by its current key.
+                    PStatePayrollTax oldEntity = _StatePayrollTax;
+                    bool isStale = (object)oldEntity != null && ((IEntityServices)oldEntity).RealId != value;
+                    if (isStale)
+                    {
+                        // Same order as in the StatePayrollTax setter: with the field already null,
+                        // a detach callback that sets the navigation to null has nothing to do.
+                        _StatePayrollTax = null;
+                        oldEntity.StatePayrollTaxPayrollCategory.Remove(this);
+                    }
+                    // Stored after the release, so nothing that runs during Remove can replace it.
                     _StatePayrollTaxId = value;
                     SendPropertyChanged("StatePayrollTaxId");
+                    if (isStale)
+                    {
+                        SendPropertyChanged("StatePayrollTax");
+                    }
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -128,8 +148,9 @@
         }
 
         /// <summary>
-        /// As with StatePayrollTaxId, setting this id leaves the PayrollCategory reference
-        /// unchanged.
+        /// As with StatePayrollTaxId, writing an id that differs from the key of the held
+        /// PayrollCategory clears that reference. This class keeps no collection on the category
+        /// in step, so there is nothing else to release.
         /// </summary>
         [Column("PayrollCategoryId")]
         [Mapped()]
@@ -141,8 +162,18 @@
                 if (_PayrollCategoryId != value)
                 {
                     SendPropertyChanging();
+                    // As in StatePayrollTaxId, a category that already has the new id is kept.
+                    bool isStale = (object)_PayrollCategory != null && ((IEntityServices)_PayrollCategory).RealId != value;
+                    if (isStale)
+                    {
+                        _PayrollCategory = null;
+                    }
                     _PayrollCategoryId = value;
                     SendPropertyChanged("PayrollCategoryId");
+                    if (isStale)
+                    {
+                        SendPropertyChanged("PayrollCategory");
+                    }
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -168,9 +199,7 @@
                 {
                     SendPropertyChanging();
                     _PayrollCategory = value;
-                    // PropertyChanged is raised before the id is updated. The id change itself
-                    // raises no event of its own.
-                    SendPropertyChanged("PayrollCategory");
+                    int oldId = _PayrollCategoryId;
                     if (value != null)
                     {
                         // The id is copied once, at assignment. If the category's RecordId is
@@ -180,6 +209,16 @@
                     else
                     {
                         _PayrollCategoryId = 0;
+                    }
+                    // Decided before any event is raised, so a handler that alters this link does
+                    // not affect the outcome.
+                    bool idChanged = _PayrollCategoryId != oldId;
+                    // PropertyChanged is raised after the id is updated, so a handler reads a
+                    // matching reference and id.
+                    SendPropertyChanged("PayrollCategory");
+                    if (idChanged)
+                    {
+                        SendPropertyChanged("PayrollCategoryId");
                     }
                     (this as IEntityServices).ForceDetectChanges();
                 }
@@ -205,6 +244,8 @@
                 {
                     SendPropertyChanging();
 
+                    // Remembered before the old parent is left, to tell later whether the id moved.
+                    int oldId = _StatePayrollTaxId;
                     if (oldEntity != null)
                     {
                         // Clearing the field before Remove means a detach callback that sets this
@@ -227,9 +268,14 @@
                         // Clearing the navigation also clears the foreign key to 0.
                         _StatePayrollTaxId = 0;
                     }
-                    // Here PropertyChanged fires after the collections and id are updated, unlike
-                    // PayrollCategory, which notifies before setting its id.
+                    // As in PayrollCategory, the id comparison is made before any event is raised,
+                    // and PropertyChanged fires after the collections and id are updated.
+                    bool idChanged = _StatePayrollTaxId != oldId;
                     SendPropertyChanged("StatePayrollTax");
+                    if (idChanged)
+                    {
+                        SendPropertyChanged("StatePayrollTaxId");
+                    }
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
